Loading the counters for this mono device always reads and records the two fax counters, FaxTotal and FaxReceived, and nothing lets the creator of the object say that a machine has no fax unit. Such a machine is still queried for fax values, and the statistics end up with fax entries that say nothing about it. Whoever creates the object should be able to choose that both fax counters are left out, neither queried nor recorded. Creating it with just the device must keep loading them as today, and the other counters must not change in either case.

The fax part is the last thing LoadCountersList does. It builds a FaxTotal counter from two OIDs, one ending in 27 that goes into Mono and one ending in 26 that goes into Color, stores the sum as Total and records it. Then it builds a FaxReceived counter from the same two OIDs in the same way and records that too. No condition surrounds any of this, so every load costs four fax reads and adds two fax entries, whatever the machine is fitted with.

The root of it is that the object knows only its device. The sole constructor takes a PrinterDevice and nothing else, so a caller who knows that a unit has no fax has nowhere to put that knowledge. I do not want to guess it from the readings either. A sum of zero can mean that there is no fax unit, or that there is one which has not handled a page yet, and those two cases deserve different statistics. The caller has to state it.

Two sets of values show the difference. With a fax unit whose reads give 40 and 10, the present lines record FaxTotal with Mono 40, Color 10 and Total 50, and FaxReceived with the same three values if nothing changes between the reads. With the choice left at its default, the new lines do exactly the same. Now take a machine without fax whose reads come back as 0 and 0. Today that gives two entries with Total 0, which look like an idle fax. With the fax counters turned off, neither entry is recorded and none of the four reads is sent.

What SnmpHelper gives for an OID that a device does not answer still has to be checked. It is probably zero or some failure value, and it might be slow if the request has to time out. The choice helps in each of these cases, because the request is never made, so I do not need to settle that question first.

For the shape of the option, I add a second constructor with a bool and let the existing one delegate to it with true. An optional parameter on the present constructor would be shorter, but it would replace the one-argument signature in the compiled class, and anything already built against it or looking it up by reflection would stop finding it. The program creates this class with only the printer device, and that call keeps compiling and keeps both fax counters. A settable property would also work, but it could be changed between two loads of the same object, and whether a machine has a fax unit is better fixed when the object is created.

Inside the method I put one condition around both counters instead of returning early. The fax block does sit at the end, so a return would behave the same now, but a counter appended later would then silently vanish for machines without fax. One condition is also enough: both counters come from the same pair of OIDs, so there is no sensible case for keeping one and dropping the other. The order of recording stays as it is, FaxTotal first and FaxReceived after it.

The choice covers just the two counters that the opening comment calls the fax counters. I do not stretch it to other kinds of pages, because a caller who turns fax off should lose nothing else. That opening comment also speaks of a single constructor that only stores the device and logs, which stops being true, so it has to mention both constructors and the possibility of leaving fax out. Its promise that no SNMP traffic happens before LoadCountersList still holds, since the new constructor merely stores one more value.

A caller who turns fax off gets no FaxTotal and no FaxReceived entry at all, as opposed to entries holding zero. Code that reads the statistics afterwards probably copes with a missing type, since other devices are unlikely to record the same set, but that is worth checking before the first caller passes false.

Tests should pin down three things. The one-argument constructor and an explicit true both record the two fax counters, with Total 50 for readings of 40 and 10. With false, neither type is recorded and neither fax OID is requested. In all three cases the remaining counters come out the same and in the same order.

@@ -2,8 +2,9 @@
  * Reads page counters for a mono device over SNMP and records each one through
  * Statistic.AddCounter. Most counters take a single vendor OID and copy it into both Total and
  * Mono with a chained assignment, leaving Color at its initial value. The two fax counters each
- * read a pair of OIDs and store their sum as Total. The constructor only stores the device and
- * logs, so no SNMP traffic happens until LoadCountersList runs.
+ * read a pair of OIDs and store their sum as Total; a caller can leave both out for a device
+ * without a fax unit. The constructors only store their arguments and log, so no SNMP traffic
+ * happens until LoadCountersList runs.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -15,13 +16,28 @@
 {
     public class RicohMP301 : RicohStatistics
     {
+        // When false, LoadCountersList neither reads nor records the two fax counters.
+        private readonly bool readFaxCounters;
+
         /// <summary>
         /// Stores the device for the later SNMP reads and logs which device is being read; it does
         /// not contact the device.
         /// </summary>
         public RicohMP301(PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
+        /// <summary>
+        /// Does the same and also sets whether the fax counters are loaded; the constructor that
+        /// takes only the device loads them.
+        /// </summary>
+        /// <param name="printerDevice">The device to read.</param>
+        /// <param name="readFaxCounters">False for a device without a fax unit.</param>
+        public RicohMP301(PrinterDevice printerDevice, bool readFaxCounters)
         {
             this.printerDevice = printerDevice;
+            this.readFaxCounters = readFaxCounters;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
         public override void LoadCountersList()
@@ -58,20 +74,23 @@
             auxCounter.Mono = auxCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", printerDevice); //"Document Server";
             Statistic.AddCounter(printerDevice, auxCounter);
 
-            auxCounter = new Counter(CounterType.FaxTotal);
-            auxCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", printerDevice); //"Back-End Fax";
-            auxCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.26", printerDevice); //"Paper Fax (Mono)";
-            // Total is computed, not read: Mono 40 and Color 10 give 50.
-            auxCounter.Total= auxCounter.Mono + auxCounter.Color;
-            Statistic.AddCounter(printerDevice, auxCounter);
+            if (readFaxCounters)
+            {
+                auxCounter = new Counter(CounterType.FaxTotal);
+                auxCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", printerDevice); //"Back-End Fax";
+                auxCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.26", printerDevice); //"Paper Fax (Mono)";
+                // Total is computed, not read: Mono 40 and Color 10 give 50.
+                auxCounter.Total= auxCounter.Mono + auxCounter.Color;
+                Statistic.AddCounter(printerDevice, auxCounter);
 
-            // This reads the same two OIDs as the counter above, so the two fax counters differ
-            // only if the device values change between the reads.
-            auxCounter = new Counter(CounterType.FaxReceived);
-            auxCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", printerDevice); //"Back-End Fax (Mono)";
-            auxCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.26", printerDevice); //"Paper Fax (Mono)";
-            auxCounter.Total = auxCounter.Mono + auxCounter.Color;
-            Statistic.AddCounter(printerDevice, auxCounter);
+                // This reads the same two OIDs as the counter above, so the two fax counters differ
+                // only if the device values change between the reads.
+                auxCounter = new Counter(CounterType.FaxReceived);
+                auxCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", printerDevice); //"Back-End Fax (Mono)";
+                auxCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.26", printerDevice); //"Paper Fax (Mono)";
+                auxCounter.Total = auxCounter.Mono + auxCounter.Color;
+                Statistic.AddCounter(printerDevice, auxCounter);
+            }
         }
     }
 }
